The running-process handling for a product with an entry point matches processes by name. The path check looks only at the first process with that name, so a second copy started from the install folder is missed and the installation goes ahead while it runs. If the process it looks at belongs to another user or has a different bitness, the path lookup throws a raw system error and the run fails. With the auto-closing policy, every process with that name is killed, including unrelated copies started from other folders. Detection and closing should both consider only processes actually started from the product's entry-point path.

For a product with a `ProductEntrypoint`, `CheckProcessesRunning` interpolates the entry point, takes the file name without extension and calls `Process.GetProcessesByName`. If that finds anything, it reads `opened[0].MainModule!.FileName` and compares only that first process's path with `Path.GetFullPath(targetPath)` through `IsEqualRelPath`. Only a match triggers the update policy. `KillProcesses` does its own name lookup and kills every process it returns. It never looks at a path.

This gives three separate failures. First, `GetProcessesByName` has no defined order. If a same-named executable is running from another folder and happens to come first, the comparison fails, the later process that really runs from the install folder is never checked, and the installer goes ahead against files that are probably locked. Second, `MainModule` is not always readable. For a process owned by another user, for a 64-bit process seen from a 32-bit installer, or for a process that exited after enumeration, reading it throws a `Win32Exception` or an `InvalidOperationException`. That raw exception escapes `CheckProcessesRunning` instead of an `InstallerException`, so one unrelated process with a matching name stops installation, update or uninstall with an error the user cannot act on. Third, the auto-closing path checks the path before calling `KillProcesses`, which then forgets the path and kills every process with the name. That includes a copy of the same program started from elsewhere, and probably also a portable copy of the application doing the update, which the class already accounts for in `CheckPortable`.

All three come from one gap: there is no single way to ask which running processes were started from this executable path. So I'm adding a protected helper, `GetProcessesAtPath`. It takes the interpolated target path, returns an empty list when the path has no file name, resolves the full path once, and looks at every process with the name. Each one whose `MainModule.FileName` matches by `IsEqualRelPath` goes into the result. Each one that doesn't match is disposed straight away. When reading the module throws `Win32Exception` or `InvalidOperationException`, the process is logged with a warning and left out.

Leaving unreadable processes out is a deliberate choice. The other option is to count them as matches, which would at least keep the old "blocked" outcome. But for killing that would be wrong: we would kill a process we cannot attribute to the product. Both the check and the kill should run on the same definition of "ours", or the `AutoClosing` branch could kill nothing while the check still reports a match. A process we cannot inspect is most likely running under another account or bitness, not from our folder. If it does hold our files, the later file operations will fail, and the logged warning leaves a trace that explains why.

In `CheckProcessesRunning` the entry-point branch now calls the helper, disposes the returned processes at once because it only needs the count, and applies the `ProductUpdatePolicy` switch when at least one matched. The switch itself is unchanged: `PromptClosing` still throws `PromptProductClosingException` with the same text, `AutoClosing` still calls `KillProcesses(product)`, and the default still throws the same `InstallerException` message built from `processName` and `processType`. Only the nesting loses a level, because the separate "any found" and "first one matches" conditions become one condition. The comment that said only the first process is compared by path would become false, so it is replaced with one that explains the new rule. The method summary is reworded to say a blocking process must have a readable path that matches.

`KillProcesses` keeps its early return when the entry point has no file name. It now keeps the interpolated path in a local so it can pass it to the helper, and it returns early when the helper finds nothing. The log line, the exit waits taken before `Kill`, the tolerated `InvalidOperationException` from `Kill` and the blocking `Task.WaitAll` all stay as they are. `Select` and `foreach` work on a `List<Process>` the same way they did on the array. After the wait, the process objects are disposed, since the helper now hands over ownership. The summary changes to say that processes of the same name from other folders are left alone.

The UI controller calls `CheckProcessesRunning(product, "uninstalling")` and `KillProcesses(product)` directly. Both signatures are unchanged, so those calls still compile. What changes for them is intended: a kill requested there now closes only the instances started from the entry point, consistent with what the check reported.

The module branch without an entry point is left alone. Its comment says plainly that matching is by file name only, and the module `RelPath` values it interpolates are probably relative to the install folder rather than full executable paths. Switching that branch to path matching would need more certainty about those paths than these lines give, and it is a different rule from the one broken here. The import of `System.ComponentModel` is needed for `Win32Exception`.

Example one: two processes named `App` are running. The first, `C:\Tools\App.exe`, is enumerated first, and the second, `C:\Program Files\Prod\App.exe`, is the interpolated entry point. Today `opened[0]` is the tools copy, the comparison fails, and installation continues while the product runs. With the helper, the second process matches. Under the default policy the run stops with `Process(es) "App" is running, installation cancelled...`. Under `AutoClosing`, today's code would kill both copies if the first one had matched. Now only the one under `Program Files` is killed.

Example two: a single `App` process runs in another user's session, and reading its `MainModule` is denied. Today a `Win32Exception` leaves `CheckProcessesRunning` and the operation fails before the current operation is recorded. With the helper, a warning is logged, nothing matches, and the process check no longer blocks on that process.

Edge cases: a process that exits between enumeration and the module read raises `InvalidOperationException` and is skipped. A `MainModule` that returns null is treated as no match through the null-conditional read. An entry point that interpolates to an empty file name returns an empty list before `Path.GetFullPath` runs, so no argument exception appears where none appeared before.

Handles: today neither method disposes the `Process` objects it receives. With the helper, every process is disposed, either at once when it doesn't match, by the check after counting, or by `KillProcesses` after waiting. That only follows from the helper now owning the objects it returns. It is not a separate clean-up.

A test should start the same small executable from two temporary folders, point a product's entry point at one of them, and check two things. `CheckProcessesRunning` with the default policy throws `InstallerException` whatever the start order. With `AutoClosing`, the copy at the entry point exits and the other copy keeps running. A second case, with only the other copy running, should show the check passing without throwing.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -318,8 +319,9 @@
     }
 
     /// <summary>
-    /// With an entry point, only that executable blocks, and only when the running file's path
-    /// matches it. Without one, any running executable of any module blocks.
+    /// With an entry point, only that executable blocks, and only when a running process of that
+    /// name has a readable path that matches it. Without one, any running executable of any module
+    /// blocks.
     /// </summary>
     protected void CheckProcessesRunning(Product product, string processType)
     {
@@ -329,27 +331,30 @@
         {
             var targetPath = ProductHandler.InterpolateString(null, product, handlerOptions, product.ProductEntrypoint);
             var processName = Path.GetFileNameWithoutExtension(targetPath);
-            var opened = Process.GetProcessesByName(processName);
-            if (opened.Length > 0)
-            {
-                // Only the first process of that name is compared by path.
-                var opApp = opened[0].MainModule!.FileName;
-                if (Path.GetFullPath(targetPath).IsEqualRelPath(opApp))
+            // Every process of that name is compared by path, not only the first one, and one whose
+            // path can't be read does not stop the check.
+            var running = GetProcessesAtPath(targetPath);
+            var isRunning = running.Count > 0;
+            foreach (var process in running)
+            {
+                process.Dispose();
+            }
+
+            if (isRunning)
+            {
+                switch (product.ProductUpdatePolicy)
                 {
-                    switch (product.ProductUpdatePolicy)
-                    {
-                        case RunningProductUpdatePolicy.PromptClosing:
-                            // PromptClosing closes nothing here. It throws
-                            // PromptProductClosingException for the caller to handle.
-                            throw new PromptProductClosingException($"User refused to close the app");
-
-                        case RunningProductUpdatePolicy.AutoClosing:
-                            KillProcesses(product);
-                            break;
-
-                        default:
-                            throw new InstallerException($"Process(es) \"{processName}\" is running, {processType} cancelled. Please close application before {processType}");
-                    }
+                    case RunningProductUpdatePolicy.PromptClosing:
+                        // PromptClosing closes nothing here. It throws
+                        // PromptProductClosingException for the caller to handle.
+                        throw new PromptProductClosingException($"User refused to close the app");
+
+                    case RunningProductUpdatePolicy.AutoClosing:
+                        KillProcesses(product);
+                        break;
+
+                    default:
+                        throw new InstallerException($"Process(es) \"{processName}\" is running, {processType} cancelled. Please close application before {processType}");
                 }
             }
         }
@@ -388,19 +393,21 @@
     }
 
     /// <summary>
-    /// Does nothing when the entry point resolves to no name or nothing by that name is running.
+    /// Does nothing when the entry point resolves to no name or nothing is running from the entry
+    /// point's path. Processes of the same name started from another location are left alone.
     /// </summary>
     protected void KillProcesses(Product product)
     {
-        var processName = Path.GetFileNameWithoutExtension(ProductHandler.InterpolateString(null, product, new HandlerOptions(), product.ProductEntrypoint));
+        var targetPath = ProductHandler.InterpolateString(null, product, new HandlerOptions(), product.ProductEntrypoint);
+        var processName = Path.GetFileNameWithoutExtension(targetPath);
         if (string.IsNullOrEmpty(processName))
         {
             return;
         }
 
-        var processes = Process.GetProcessesByName(processName);
-
-        if (processes.Length == 0)
+        var processes = GetProcessesAtPath(targetPath);
+
+        if (processes.Count == 0)
         {
             return;
         }
@@ -425,6 +432,53 @@
         // Blocks without timeout or cancellation until every process has ended.
         Task.WaitAll(waitProcesses);
 
+        foreach (var process in processes)
+        {
+            process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the running processes whose main module is the given executable; the caller disposes
+    /// them. Processes of the same name started elsewhere are disposed and left out. A process whose
+    /// module can't be read (another user's, a different bitness, or already exited) is left out too,
+    /// since it can't be attributed to this path.
+    /// </summary>
+    protected List<Process> GetProcessesAtPath(string? targetPath)
+    {
+        var result = new List<Process>();
+        var processName = Path.GetFileNameWithoutExtension(targetPath);
+        if (string.IsNullOrEmpty(processName))
+        {
+            return result;
+        }
+
+        var fullPath = Path.GetFullPath(targetPath!);
+
+        foreach (var process in Process.GetProcessesByName(processName))
+        {
+            string? fileName;
+            try
+            {
+                fileName = process.MainModule?.FileName;
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            {
+                _logger.LogWarning($"Can't read the path of a process named \"{processName}\": {e.Message}");
+                fileName = null;
+            }
+
+            if (fileName != null && fullPath.IsEqualRelPath(fileName))
+            {
+                result.Add(process);
+            }
+            else
+            {
+                process.Dispose();
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
